The scroller's value scale always puts 1 at the centre position: the lower half runs from DomainMin to 1 and the upper half from 1 to DomainMax. A control whose neutral value is not 1 cannot centre on it, and its tooltip and readings come out skewed. Make the centre value configurable, keep 1 as the default, and leave existing scrollers behaving exactly as they do now.

TrackBarValue maps the integer position onto two linear halves that meet at semiMax, which is half of Maximum - Minimum + 1. The value at that meeting point is the literal 1. It appears in the lower getter branch as (1 - DomainMin), in the upper branch as 1 + (DomainMax - 1), and again in the setter's range test and in both inverse formulas. DomainMin and DomainMax can be set freely, but the pivot cannot, so any range whose natural centre is not 1 has to live with an uneven mid-scale.

I want a DomainMid property backed by a field initialised to 1, and every literal 1 in the mapping replaced by it. Initialising the field rather than setting it in the constructors keeps both constructors unchanged, so the subclasses, AxisScaleTrackBar and ScaleTrackBar, which derive from TrackBarTip, keep today's mapping unless they opt in. I considered adding a fifth constructor parameter next to domainMin and domainMax, but that changes nothing for existing callers and adds an overload for a setting that fits a property just as well. DomainMin and DomainMax are already plain properties. The header comment and the worked examples in the getter and setter mention 1, so they need to be tied to "the defaults" or reworded around DomainMid.

For example, take the defaults of positions 1 to 200, DomainMin 0.01 and DomainMax 5, with DomainMid set to 2. Position 150 currently reads 1 + 4 * 0.5 = 3. With the new code it reads 2 + 3 * 0.5 = 3.5. Position 100 currently reads 0.01 + 0.99 * 1 = 1 and will read 2. Going the other way, assigning 2.0 to TrackBarValue currently takes the upper branch and gives (1 / 4) * 100 + 100 = 125. With DomainMid at 2 it takes the lower branch and gives (1.99 / 1.99) * 100 = 100, the centre. With DomainMid left at 1, every expression reduces to the present one, so readings, positions and the tooltip text do not change.

The edge case is a DomainMid equal to DomainMin or DomainMax. The inverse then divides by zero, and assigning the resulting NaN or infinity as a position would fail in the base Value setter. A value outside the range also makes the halves run backwards. I am not adding validation in the property setter, because DomainMin and DomainMax may be assigned after it in either order, and a check there would reject legitimate setup sequences. Instead I am stating in the header comment that DomainMid must lie strictly between the two bounds. The clamping below DomainMin and above DomainMax stays as it is, and so does the forcing of position 0 up to 1.

A test should check that the default object still gives 0.505 at position 50 and 3 at position 150, and that 3.0 still maps to 150. With DomainMid 2, position 100 should read 2 and assigning 2.0 should land on position 100. A round trip through the setter and getter should stay within one step of truncation in both halves.

@@ -1,6 +1,7 @@
 /*
  * A TrackBar whose integer position maps to a real value through two linear halves. The lower half
- * covers DomainMin to 1 and the upper half covers 1 to DomainMax, so 1 sits at mid-scale.
+ * covers DomainMin to DomainMid and the upper half covers DomainMid to DomainMax, so DomainMid sits
+ * at mid-scale. DomainMid defaults to 1 and must lie strictly between DomainMin and DomainMax.
  * TrackBarValue converts both ways, and a tooltip shows the mapped value on scroll, mouse down and
  * hover.
  */
@@ -59,22 +60,29 @@
 			Value = (Maximum - Minimum) / 2;
 		}
 
+		// The value shown at mid-scale, where the lower and upper halves meet.
+		private double domainMid = 1;
+		public double DomainMid {
+			get { return this.domainMid; }
+			set { this.domainMid = value; }
+		}
+
 		public double TrackBarValue
 		{
 			get
 			{
-				// semiMax is half the span; with 1 to 200 it is 100. So position 50 reads 0.01 +
-				// 0.99 * 0.5 = 0.505, and position 150 reads 1 + 4 * 0.5 = 3.
+				// semiMax is half the span; with 1 to 200 it is 100. So with the defaults position
+				// 50 reads 0.01 + 0.99 * 0.5 = 0.505, and position 150 reads 1 + 4 * 0.5 = 3.
 				int semiMax = (Maximum - Minimum + 1)/2;
 				if (Value <= semiMax)
 				{
 					double ratio = (double)Value/(double)semiMax;
-					return DomainMin + (1 - DomainMin) * ratio;
+					return DomainMin + (DomainMid - DomainMin) * ratio;
 				}
 				else
 				{
 					double ratio = ((double)Value - (double)semiMax) / semiMax;
-					return 1 + (DomainMax - 1) * ratio;
+					return DomainMid + (DomainMax - DomainMid) * ratio;
 				}
 			}
 			set
@@ -85,12 +93,12 @@
 				{
 					value = DomainMin;
 				}
-				if ((value >= DomainMin) && (value <= 1))
+				if ((value >= DomainMin) && (value <= DomainMid))
 				{
 					// Inverse of the lower half. The truncated position is forced to at least 1,
 					// so DomainMin itself lands on 1, which reads back as 0.0199 with the
 					// defaults.
-					int newValue = (int)(((value - DomainMin)/(1 - DomainMin))*semiMax);
+					int newValue = (int)(((value - DomainMin)/(DomainMid - DomainMin))*semiMax);
 					if (newValue <= 0) {
 						newValue = 1;
 					}
@@ -103,8 +111,9 @@
 					{
 						value = DomainMax;
 					}
-					// Inverse of the upper half, truncated: 3.0 gives (2 / 4) * 100 + 100 = 150.
-					Value = (int)(((value - 1)/(DomainMax - 1))*(semiMax)) + semiMax;
+					// Inverse of the upper half, truncated: with the defaults 3.0 gives
+					// (2 / 4) * 100 + 100 = 150.
+					Value = (int)(((value - DomainMid)/(DomainMax - DomainMid))*(semiMax)) + semiMax;
 				}
 			}
 		}
